The pupil timesheet popup shows disciplines and marks only in the order the report delivers them. On a long report, anyone looking for the weakest or strongest subjects has to scroll and compare every row by eye. Tapping the mark column header should sort the rows lowest first, a second tap highest first, and a third should restore the report's order. The header should show the current direction. Numeric marks must sort by value, with a decimal comma or point; other marks follow them alphabetically, reversed for highest first. The popup must open exactly as it does today.

The popup builds its rows once, in code, while the page is being constructed. The loop walks `viewModel.Model.PupilTimesheetList` and appends each finished grid to `stackEvaluation`, so what the reader gets is simply the order of the list. The mark header is a plain `Label` passed straight into `gridEvaluationHeader.Add`, with nothing attached to it and no reference kept. The grids are not remembered anywhere either, apart from being children of the stack. So there is neither a way to ask for another order nor anything in the class that could produce one.

That matters because the popup exists to let someone judge a pupil's marks. The discipline order is probably useful when looking up one subject, but it does not answer which subjects are weak. Sorting by mark answers that directly. I leave the discipline header alone: the report's own order already serves lookup by subject, and one sortable column keeps the interaction easy to learn. Returning to the original order therefore has to be part of the cycle, otherwise a curious tap would lose it until the popup is opened again.

One option is to sort the list on the model and build the rows again. I reject that because the report object belongs to the caller. The evaluation list view model passes its selected report into the popup's view model, and the same object is probably used for signing afterwards. Reordering it for display would leak a viewing preference into shared data. Moving to a bound, templated list is the other option, but it would mean reworking the markup and the view model for a feature that needs only the grids this page already creates.

So the page keeps its own `markRows`, a list of each mark text paired with the grid that shows it, filled in the same loop that adds the grid to the stack. That list is never reordered, which makes it the record of the report's order. `sortByMark` derives a sorted sequence from it, takes the known grids out of the stack and adds them again in the new order. I remove only those grids and do not clear `stackEvaluation`, because the markup may have placed other children in it, and clearing would take them away too.

The state is a small private enum, `MarkOrder`, whose members are declared in tap order: `List`, `Ascending`, `Descending`. A tap advances by one and wraps after the third. The field starts at `List` and nothing calls `sortByMark` during construction, so the popup opens with the same rows in the same order and the same header text as now. Once sorted, the header gets a small up or down triangle after the localized word, and that suffix disappears when the list order returns. No new translated text is needed.

Comparing the marks needs care, since `MarkString` is text. A plain string comparison puts "10" before "9", which is the wrong answer to the question being asked. `markValue` therefore reads the mark as a number after turning a comma into a point, and parses with the invariant culture, so "8,5" and "8.5" mean the same on any phone. I use `NumberStyles.Float` because it excludes thousands separators and trailing signs: a mark like "5-" is then treated as text and does not become minus five.

Take entries with the marks "9", "A", "10" and "8,5" in that order. Today they appear as 9, A, 10, 8,5 and nothing the reader does changes that. With the new behaviour they open the same way; the first tap gives 8,5, 9, 10, A, the second gives 10, 9, 8,5, A, and the third gives 9, A, 10, 8,5 again. The non-numeric mark stays at the end in both directions, because mixing it among numbers would imply a rank it does not have.

Several edge cases follow from this. Equal marks keep their report order in both directions, since the LINQ ordering is stable and always starts from `markRows`. A report that uses only letters is ordered alphabetically on the first tap and in reverse on the second. An empty mark is not a number, so it lands in the text group. With no rows at all, a tap only changes the triangle, which is harmless.

The header label itself has to change a little. It is centred in its cell now, so the label occupies only its 10-point text, which is a poor touch target. Letting it fill the cell, with the text centred both ways, keeps the look and makes the whole cell tappable inside its margin. `System.Globalization` needs its own import; `List` and the LINQ methods probably arrive through the project's implicit usings, as `Grid` and `Label` evidently do here. The constructor's signature stays, so callers keep opening the popup as before.

A test should pin down the three steps of the cycle using the example above, including that the third tap restores the exact opening order. It should also check that two equal marks do not swap, that "10" ranks above "9", that comma and point decimals compare alike, and that the model's list is in its original order after sorting. The touch area and the triangle's legibility at that font size are best checked on a real device.

@@ -2,8 +2,10 @@
  * Shows a pupil's discipline marks in a popup. The constructor builds the rows in code from the
  * view model's timesheet list, caps the scroll area's height from the screen size, binds the view
  * model, and gives it a close delegate that removes this popup from the Mopups stack. A two-column
- * header sits above one grid per entry that has a mark.
+ * header sits above one grid per entry that has a mark; tapping the mark header sorts those grids
+ * by mark, first ascending, then descending, then back in list order.
  */
+using System.Globalization;
 using SchoolApp.Base.Popups;
 using SchoolApp.Shared.Models;
 using Mopups.Services;
@@ -14,6 +16,14 @@
 {
     double size;
 
+    // Declared in the order that taps on the mark header step through.
+    enum MarkOrder { List, Ascending, Descending }
+
+    MarkOrder markOrder = MarkOrder.List;
+    Label markHeader;
+    // The entry grids in list order, each with the mark it shows; never reordered itself.
+    readonly List<(string Mark, Grid Grid)> markRows = new();
+
     public PupilTimesheetPopupPage(PupilTimesheetPopupViewModel viewModel)
     {
         InitializeComponent();
@@ -21,7 +31,8 @@
         size = App.ScreenWidth / 40;
 
         // Rows are built straight from viewModel.Model, not through bindings, so they show the
-        // list as it is at construction; later changes to the list add no rows.
+        // list as it is at construction; later changes to the list add no rows, and sorting by
+        // mark only rearranges the rows built here.
         initGrids(viewModel);
 
         // The list scrolls inside 60% of the screen height, e.g. 800 gives 480.
@@ -35,6 +46,42 @@
         {
             await MopupService.Instance.PopAsync(true);
         };
+    }
+
+    void sortByMark()
+    {
+        markOrder = (MarkOrder)(((int)markOrder + 1) % 3);
+
+        IEnumerable<(string Mark, Grid Grid)> sorted = markRows;
+        if (markOrder != MarkOrder.List)
+        {
+            // Marks that are not numbers, e.g. "A", follow the numeric ones in both directions.
+            var numbersFirst = markRows.OrderBy(row => markValue(row.Mark) == null);
+            sorted = markOrder == MarkOrder.Ascending
+                ? numbersFirst.ThenBy(row => markValue(row.Mark)).ThenBy(row => row.Mark, StringComparer.CurrentCulture)
+                : numbersFirst.ThenByDescending(row => markValue(row.Mark)).ThenByDescending(row => row.Mark, StringComparer.CurrentCulture);
+        }
+
+        // Only the entry grids are taken out, so any other child of the stack stays.
+        foreach (var row in markRows)
+        {
+            stackEvaluation.Children.Remove(row.Grid);
+        }
+        foreach (var row in sorted)
+        {
+            stackEvaluation.Children.Add(row.Grid);
+        }
+
+        var arrow = markOrder == MarkOrder.Ascending ? " ▲" : " ▼";
+        markHeader.Text = Resx.ResourceStrings.Mark + (markOrder == MarkOrder.List ? "" : arrow);
+    }
+
+    // Reads "8,5" and "8.5" alike in every culture; null when the mark is not a number.
+    static double? markValue(string mark)
+    {
+        return double.TryParse(mark.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : (double?)null;
     }
 
     void initGrids(PupilTimesheetPopupViewModel viewModel)
@@ -56,16 +103,22 @@
             FontSize = 10,
             Margin = 3
         }, 0);
-        gridEvaluationHeader.Add(new Label
+        // The mark header fills its cell so that all of it can be tapped, not just the small text.
+        markHeader = new Label
         {
             Text = Resx.ResourceStrings.Mark,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
             HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
             TextColor = (Color)Application.Current.Resources["Neutral900Color"],
             FontSize = 10,
             Margin = 3
-        }, 1);
+        };
+        var markTap = new TapGestureRecognizer();
+        markTap.Tapped += (sender, e) => sortByMark();
+        markHeader.GestureRecognizers.Add(markTap);
+        gridEvaluationHeader.Add(markHeader, 1);
 
         foreach (var item in viewModel.Model.PupilTimesheetList)
         {
@@ -88,6 +141,7 @@
                 grid.Add(new Label { Text = item.DisciplineName, HorizontalOptions = LayoutOptions.Center, TextColor = (Color)Application.Current.Resources["Neutral700Color"], FontSize = 12, Margin = 5, LineBreakMode = LineBreakMode.WordWrap}, 0);
                 grid.Add(new Label { Text = item.MarkString, HorizontalOptions = LayoutOptions.Center, TextColor = (Color)Application.Current.Resources["Neutral700Color"], FontSize = 12, Margin = 5 }, 1);
                 
+                markRows.Add((item.MarkString, grid));
                 stackEvaluation.Children.Add(grid);
             }
         }
